Texts carrying the "//" and "&&" markup can be turned into formatted strings, but their width cannot be worked out. Measuring such a text today counts the tags as if they were drawn, and uses a single weight for the whole line, although the tagged parts show in bold or in bold italic. Layout code that must fit such a text therefore gets a wrong figure. Please make it possible to get the width of the widest line of a marked-up text as it will be displayed, for either kind of markup. Existing measurements and formatted strings must stay as they are.

The helpers here do two things with text that ought to meet and do not. `MakeBold` and `MakeBoldAndItalicAndRed` read the tags and produce spans, while `GetMultiLinesTextExtent` cuts a string at each line break and takes the widest line. The measuring side knows nothing of the tags: it hands each raw line to `GetTextExtent` with one `isBold` value for all of it. A caller with a marked-up string thus has no correct way to ask how wide it will be.

Take "a //b// c". `MakeBold` shows "a " in regular, "b" in bold and " c" in regular, five characters in all. `GetMultiLinesTextExtent` on the same string measures nine characters, four of them slashes that never appear. Passing `isBold` as true widens the "a" and the "c" as well, and passing false leaves the "b" too narrow. Stripping the tags first gets rid of the slashes but still leaves one weight for three parts that do not share one.

The cause is that the reading of the tags is tied to the building of spans. `AddBoldSpans` splits on `BOLD_TAG` and adds a span in the same loop, and `MakeBoldAndItalicAndRed` does the same one level up with `BOLD_ITALIC_RED_TAG`. Nothing in between can be reused for a width. I want that middle step to exist by itself: a list of parts, each with its text and its style, which the formatting methods turn into spans and the new measurement turns into a number.

The tempting shortcut is to write a second small parser next to the width methods and leave the formatting code alone. I do not want that, because the two would have to agree on every oddity of the markup, and the width would quietly be wrong as soon as one of them moved. Measuring the spans of a finished `FormattedString` is another route, but it means building interface objects only to throw them away, and reading weight and slant back from a font name. A shared `SplitMarkup` is simpler than either.

Changing `GetMultiLinesTextExtent` itself to skip tags is not acceptable. It takes plain text, and the picker button passes it its text to find a fitting size; a plain string that happens to hold two slashes must keep the width it gets today. So the measurement of marked-up text is a separate method, `GetMarkupTextExtent`, and the plain one is untouched.

The two formatting methods do not recognise the same tags. `MakeBold` treats "&&" as ordinary characters, so a text meant for it must be measured with the ampersands included. `MakeBoldAndItalicAndRed` consumes them. I therefore give the splitter and the measurement a `redTagIsMarkup` argument. It is false by default on the public method, which matches `MakeBold`, and a caller who displays through `MakeBoldAndItalicAndRed` passes true. For "x &&y&&", the default measures all seven characters in regular, just as `MakeBold` shows them, while true measures "x " in regular and "y" in bold italic.

Line breaks need care, because a pair of tags can enclose one. In "//ab\ncd// e" the bold runs over both lines. Cutting the text into lines first and then reading the tags of each would go wrong on the second line: "cd// e" by itself looks like a regular "cd" followed by a bold " e", the reverse of what is displayed. So I split the markup first, then cut each part at its line breaks, and keep a running line width. The first piece of a part continues the current line, every later piece starts a new one at zero. Here the first line is "ab" in bold and the second is "cd" in bold plus " e" in regular, and the larger of the two is returned.

The splitter has to reproduce today's reading exactly, including its less obvious habits. Empty pieces between tags are skipped. An unclosed "//" makes everything after it bold up to the end of its section, since odd positions in the split are the bold ones. Each section outside "&&" starts afresh, so in "//a &&b&& c//" the " c" is regular, not bold. Inside "&&" any "//" is simply removed. The emptiness check there comes before that removal, so "&&//&&" still gives one span with empty text; I keep the check in that order, and such a part just measures to nothing.

The old `AddBoldSpans` takes an `isItalic` argument, yet both calls to it pass false. With the parts carrying their own style it has no purpose, so `MakeBold` passes false to `MakeSpan` directly and the helper gives way to the splitter. Colours stay where they are decided now: `MakeBold` applies its `color` to every part, and `MakeBoldAndItalicAndRed` uses `Colors.wordIsNotValidTextColor` for the red parts and null for the others. The part only says that it is italic and red, since those two always go together in this markup.

A null text is already tolerated by both formatting methods through `text ?? ""`, and the splitter keeps that. It then returns no parts at all, the formatted string has no spans as today, and the width is 0, which is where both running values start.

The width is a sum over separately measured pieces, so any kerning between the last letter of one part and the first letter of the next is ignored. That is right for this purpose, as the parts are separate spans in different fonts. A label may still probably differ from the measured figure by a fraction, because the platform lays out its own text, and that holds for the plain measurement too.

Tests should first fix the formatting: the spans for "a //b// c", for "//a &&b&& c//" and for an unclosed tag must have the same texts, fonts and colours as now. For widths, "a //b// c" should equal the sum of its three pieces measured in their own weights, and a text without tags should equal the plain regular width. "//ab\ncd// e" is the case that guards the order of splitting, and "x &&y&&" with both values of the argument guards the difference between the two markups.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Text helpers: string cutting and accents, the "//" (bold) and "&amp;&amp;" (bold, italic, red)
-/// markup turned into formatted strings, joker colouring, fonts and text widths. The platform
+/// markup turned into formatted strings or measured, joker colouring, fonts and text widths. The platform
 /// subclass only says how a font file becomes a SkiaSharp typeface.
 /// </summary>
 public abstract class TextTool
@@ -31,6 +31,11 @@
 
     private const string BOLD_TAG = "//";
     private const string BOLD_ITALIC_RED_TAG = "&&";
+
+    /// <summary>
+    /// A piece of a marked-up text, without its tags, and the style they give it.
+    /// </summary>
+    private readonly record struct MarkupPart(string Text, bool IsBold, bool IsItalicAndRed);
 
     // Font aliases registered by MauiProgram (ConfigureFonts) and the files behind them.
     private const string REGULAR_FONT = "RobotoRegular";
@@ -144,6 +149,28 @@
     }
 
     /// <summary>
+    /// The width of the widest line of a marked-up text, tags left out and each part measured in
+    /// its own font: as MakeBold shows it or, with redTagIsMarkup, as MakeBoldAndItalicAndRed does.
+    /// </summary>
+    public static double GetMarkupTextExtent(string text, double fontSize, bool redTagIsMarkup = false)
+    {
+        double widestExtent = 0;
+        double lineExtent = 0;
+        foreach (var part in SplitMarkup(text, redTagIsMarkup))
+        {
+            // A part's first piece continues the current line, each later one starts a new line.
+            var pieces = part.Text.Split('\n');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                lineExtent = (i == 0 ? lineExtent : 0) + GetTextExtent(pieces[i], fontSize, part.IsBold, part.IsItalicAndRed);
+                widestExtent = Math.Max(widestExtent, lineExtent);
+            }
+        }
+
+        return widestExtent;
+    }
+
+    /// <summary>
     /// Capital letters, digits and '?' only (RobotoCapsCharFontInfo).
     /// </summary>
     public static double GetCharExtent(char letter, double fontSize, bool isBold = false)
@@ -298,7 +325,8 @@
     public static FormattedString MakeBold(string text, double fontSize, Color color = null)
     {
         var formattedString = new FormattedString();
-        AddBoldSpans(formattedString, text, fontSize, false, color);
+        foreach (var part in SplitMarkup(text, false))
+            formattedString.Spans.Add(MakeSpan(part.Text, fontSize, part.IsBold, false, color));
         return formattedString;
     }
 
@@ -307,14 +335,32 @@
         return MakeBold(text, fontSize, color);
     }
 
-    private static void AddBoldSpans(FormattedString formattedString, string text, double fontSize, bool isItalic, Color color)
-    {
-        var parts = (text ?? "").Split(BOLD_TAG);
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (parts[i].Length > 0)
-                formattedString.Spans.Add(MakeSpan(parts[i], fontSize, i % 2 == 1, isItalic, color));
-        }
+    /// <summary>
+    /// Cuts a marked-up text into its styled parts; "&amp;&amp;" is a tag only with
+    /// redTagIsMarkup, otherwise it is kept as text.
+    /// </summary>
+    private static List<MarkupPart> SplitMarkup(string text, bool redTagIsMarkup)
+    {
+        var markupParts = new List<MarkupPart>();
+        var sections = redTagIsMarkup ? (text ?? "").Split(BOLD_ITALIC_RED_TAG) : new[] { text ?? "" };
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                if (sections[i].Length > 0)
+                    markupParts.Add(new MarkupPart(sections[i].Replace(BOLD_TAG, ""), true, true));
+                continue;
+            }
+
+            var parts = sections[i].Split(BOLD_TAG);
+            for (int j = 0; j < parts.Length; j++)
+            {
+                if (parts[j].Length > 0)
+                    markupParts.Add(new MarkupPart(parts[j], j % 2 == 1, false));
+            }
+        }
+
+        return markupParts;
     }
 
     /// <summary>
@@ -323,18 +369,10 @@
     public static FormattedString MakeBoldAndItalicAndRed(string text, double fontSize)
     {
         var formattedString = new FormattedString();
-        var parts = (text ?? "").Split(BOLD_ITALIC_RED_TAG);
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (i % 2 == 1)
-            {
-                if (parts[i].Length > 0)
-                    formattedString.Spans.Add(MakeSpan(parts[i].Replace(BOLD_TAG, ""), fontSize, true, true, Colors.wordIsNotValidTextColor));
-            }
-            else
-            {
-                AddBoldSpans(formattedString, parts[i], fontSize, false, null);
-            }
+        foreach (var part in SplitMarkup(text, true))
+        {
+            formattedString.Spans.Add(MakeSpan(part.Text, fontSize, part.IsBold, part.IsItalicAndRed,
+                part.IsItalicAndRed ? Colors.wordIsNotValidTextColor : null));
         }
 
         return formattedString;
